A quest's dialog setup only works the first time it runs. `questStart` and `questStart_306` read the text key from `mText00` and then overwrite it with the finished dialog text. If either method runs again on the same object, it builds its lookup keys from that dialog text, so all three dialogs lose their proper contents. Starting a quest again should look up the same three texts as the first start. `mText00` must still hold the first dialog's text after a start, and assigning a new key to it before another start must still select that key's texts.

The cause is that `mText00` has two jobs. Before a start it holds a text key. `questStart` derives the `_mid` and `_end` keys from it, appends `_1st` to it, and finally replaces it with what `com.getText` returns. From then on the key is gone, and nothing else in these lines remembers it. `questStart_306` repeats the same sequence, so it has the same problem.

Take `mText00 = "Q1"` and suppose the table yields "Hello" for `Q1_1st`. The first start looks up `Q1_1st`, `Q1_mid` and `Q1_end`, which is right, and leaves `mText00` as "Hello". Under the present lines a second start looks up `Hello_1st`, `Hello_mid` and `Hello_end`. Those entries almost certainly do not exist, so what the dialogs then show depends on how the table treats an unknown key. With the new lines the second start sees that `mText00` still equals the text it resolved last time, keeps "Q1" as the key, and looks up the same three entries as before.

Both methods are public, and subclasses such as `QUEST_NORMAL_106` and `QUEST_NO_HORSE_RELIEFE` call `questStart` themselves instead of relying on the private `Start`. A second call is therefore easy to make, and nothing in the method's signature warns against it. I do not know of a caller that does it today, but a start method that destroys its own input is a trap worth removing.

The cleanest separation would be to leave `mText00` as the key forever and put the resolved text in a new field. I decide against that because `mText00` is public, and a subclass may read it after the start to create its own dialog. Such a reader would suddenly get "Q1" instead of "Hello". A flag that makes the second start return early is also wrong, because the user and current horse are passed to the dialog DB before the lookup, and a repeated start should pick up their current values. So `mText00` keeps both roles for outside code, and the class remembers the key privately.

Remembering the key only once would break a different case. Suppose a caller sets `mText00` to "Q2" after a start with "Q1" and starts again. That works today, because the suffixes are simply added to "Q2". I therefore also store the last resolved text and compare `mText00` with it. If they differ, somebody has assigned a new key and I take it over. If they are equal, the stored key is still valid. On the first start the stored text is null, so any assigned key, including an empty string, is taken over without a separate first-run check.

Since the two methods end in the same three lookups, I put the key handling and the lookups into one private method that both call. The order of the lookups stays first, middle, end. The suffixing no longer happens early in each start, which has a small side effect: if something between the quest info check and the lookup throws, `mText00` keeps the plain key instead of being left as `Q1_1st`, so a later attempt can still succeed. A subclass that reads `mText00` during that stretch would see the difference, which I consider unlikely but should check.

The missing quest info path still returns before any text is touched. On a first start that leaves the bare key and two empty texts, as it does now. On a later start it leaves the texts from the earlier one, so I reword the comment there to say both. The summary on `mText00` and the warning about running the method twice also need to match the new behaviour.

A test should call `questStart` twice with key "Q1" and check that all three dialogs show the same texts both times, then assign "Q2" and check that the third start uses the new entries. The double start should be repeated for `questStart_306`. One limit remains: the remembered values are private and not serialized, so a copy instantiated from an already started object would still treat the resolved text as a key.

@@ -29,10 +29,18 @@
 	private GameObject[] m_questDialog = new GameObject[4];
 
 	/// <summary>
-	/// Starts out as a text key; questStart replaces it with resolved text, so after Start it no
-	/// longer holds the key.
+	/// Starts out as a text key; resolveTexts replaces it with resolved text and remembers the key
+	/// in mTextKey. Assigning another key before the next start selects that key's texts.
 	/// </summary>
 	public string mText00 = string.Empty;
+	/// <summary>
+	/// The key without suffix that the current texts were resolved from.
+	/// </summary>
+	private string mTextKey = null;
+	/// <summary>
+	/// The text resolveTexts last stored in mText00; null until the first start.
+	/// </summary>
+	private string mResolvedText00 = null;
 	private string mText01 = string.Empty;
 	private string mText02 = string.Empty;
 
@@ -71,17 +79,11 @@
     allMask(true);
 
 		_NetTask.QuestInfo qInfo;
-		// With no quest info the method stops here, leaving mText00 as the bare key and mText01
-		// and mText02 empty.
+		// With no quest info the method stops here and leaves the texts as they are: the bare key
+		// and two empty strings on a first start, the earlier texts on a later one.
 		if(!QuestMng.instance.TryGetQuestInfo(questID_, out qInfo)) return;
 
 		QuestName = qInfo.mName;
-		// The _mid and _end keys are derived before mText00 gets its _1st suffix: "Q1" gives
-		// "Q1_mid", "Q1_end" and then "Q1_1st". In the other order they would read "Q1_1st_mid".
-		// Running this a second time would append suffixes to already resolved text.
-		mText01 = mText00 + "_mid";
-		mText02 = mText00 + "_end";
-		mText00 = mText00 + "_1st";
 
 		CommonDialog.CommonDialogDB com = GameContext.instance.mCommonDialogDB;
 		TextTable textTable = GameStatic.instance.getTable(GameStatic.TableID.QuestText);
@@ -91,10 +93,26 @@
 		com.setParam(GameContext.instance.mUserData);
 		com.setParam(GameContext.instance.mCurrHorseData);
 
-		this.mText00 = com.getText(textTable.get(mText00));
-    this.mText01 = com.getText(textTable.get(mText01));
-    this.mText02 = com.getText(textTable.get(mText02));
+		resolveTexts(com, textTable);
   }
+
+	/// <summary>
+	/// Looks up the three dialog texts: key "Q1" gives "Q1_1st", "Q1_mid" and "Q1_end". Can run
+	/// repeatedly, because the key is kept apart from the text that replaces it in mText00.
+	/// </summary>
+	private void resolveTexts(CommonDialog.CommonDialogDB com, TextTable textTable)
+	{
+		// mText00 is a key unless it still holds the text stored here by the previous start.
+		if(mText00 != mResolvedText00)
+		{
+			mTextKey = mText00;
+		}
+
+		mText00 = com.getText(textTable.get(mTextKey + "_1st"));
+		mText01 = com.getText(textTable.get(mTextKey + "_mid"));
+		mText02 = com.getText(textTable.get(mTextKey + "_end"));
+		mResolvedText00 = mText00;
+	}
 
 	public void questStart_306()
 	{
@@ -110,9 +128,6 @@
 		if(!QuestMng.instance.TryGetQuestInfo(questID_, out qInfo)) return;
 
 		QuestName = qInfo.mName;
-		mText01 = mText00 + "_mid";
-		mText02 = mText00 + "_end";
-		mText00 = mText00 + "_1st";
 
 		CommonDialog.CommonDialogDB com = GameContext.instance.mCommonDialogDB;
 		TextTable textTable = GameStatic.instance.getTable(GameStatic.TableID.QuestText);
@@ -137,9 +152,7 @@
 		com.setParam(GameContext.instance.mUserData);
 		com.setParam(GameContext.instance.mCurrHorseData);
 
-		this.mText00 = com.getText(textTable.get(mText00));
-    this.mText01 = com.getText(textTable.get(mText01));
-    this.mText02 = com.getText(textTable.get(mText02));
+		resolveTexts(com, textTable);
 	}
 
 	public void questDestroy()
